The count on a support menu button tells the player too little. It looks the same whether plenty of uses, one use or none are left, and because every count above nine reads "9+", going from 12 to 11 changes nothing in the label at all.

Make the label show the state of the stock: one colour for the last use, another for an empty stock, and the label's own colour otherwise. Let it blink briefly whenever the count changes while the menu is open, but not when the menu merely opens. Designers should be able to tune both in the inspector. The count texts stay as they are.

The count on this button is written in one place, UpdateQuantity, and all that method does with numberDigits is assign its text. Above nine the text is "9+", otherwise it is the plain number. Nothing there touches the label's colour or gives any sign that a new value has arrived, so the player has to read the digits and remember what they were before.

The cap makes this worse than it sounds. With an old value of 12 and a new value of 11, OnSupportAbilityQuantityChanged receives both numbers, passes only 11 on, and the label is assigned "9+" over "9+". The handler knows that a use has gone, but the label cannot show it. The same holds for a gain from 10 to 15. This is the gap I most want to close, because a player who presses a button expects the button to answer.

The second gap is the low end. Going from 2 to 1 changes one digit for another in the same colour, and a stock of 0 is written just like a stock of 7. The image does fade when the value is zero or less, since SetTargetAlpha gets 0 then, but nothing warns the player one step earlier, while there is still a decision to make about the last use. A colour for exactly one and a muted colour for none covers both, and the digits keep saying the same thing for anyone who cannot tell the colours apart.

I could raise the cap instead and show 12 and 11 in full. That would make the change readable, but it alters texts that the layout has probably been sized for, and it does nothing for the last use. The cap is deliberate enough to have its own comment, so I leave it alone and add the signal next to it.

For the colours I need a value for the ordinary case. Writing a fixed white into the code would overrule whatever the label has been given in the prefab, so I read numberDigits.color once in OnInitialse and keep it in normalCountColor. That method also adds the click listener, so it presumably runs once per element; if it ran again, clicks would be doubled already. The capture therefore happens before any count has recoloured the label. SetSupportAbility probably initialises the element before it writes a quantity, which is worth a quick check, because otherwise the first count would be drawn in a default transparent colour.

For the blink I want something that needs no per-frame method here, since the base class may have its own and I do not want to hide it. Text already offers CrossFadeAlpha through the Unity UI Graphic class, and it works on the canvas renderer's alpha, not on the label's colour. That keeps the two signals apart: UpdateCountColor owns numberDigits.color, BlinkCount owns the renderer alpha, and neither has to restore what the other set. I pass true for ignoring the time scale, because a menu like this may well be open while the game is slowed or paused.

Where the blink starts matters as much as how it looks. UpdateQuantity also serves the refresh in OnActivate, so putting the blink inside it would make buttons flash each time the menu opens, though nothing has changed. The quantity callback is the only place that has both the old and the new value, so the blink belongs there, behind a check that the two differ. The colour is the opposite case: it describes a state, not an event, so it goes into UpdateQuantity and is right however the value arrives.

One edge case comes with the tween. If the menu is hidden halfway through a blink, the game object may be switched off and the tween stops where it is, leaving the label half transparent. OnActivate therefore brings the alpha back to full with a zero-length fade before it looks for the bound ability. Doing it there, before the loop, also covers an ability that is not among the active player's abilities, for which the loop refreshes nothing. Two changes in quick succession are harmless, as a new fade on the same label replaces the running one.

With the defaults I choose, 12 to 11 still gives "9+" in the label's own colour, but the label drops to an alpha of 0.2 and returns to full over 0.35 seconds. Going from 2 to 1 gives "1" as it does now, in the orange of lastCountColor, with the same blink. At 0 the text is "0" in the grey of emptyCountColor. A value below zero, should one ever arrive, is treated as empty, which matches the value > 0 test that decides whether the button can be pressed.

The colours, the starting alpha and the duration are serialised private fields with initialisers, so an existing prefab that has no stored values for them picks up the defaults. Nothing public changes. The support menu still binds items through SetSupportAbility and compares supportAbility, and the tests that fetch these items from the HUD find the same component. The header comment needs to mention the colour and the blink, since it describes what the callbacks do to the label.

A test should pin the label colour for 0, 1 and 2, with 2 giving back the colour the label starts with, and the unchanged texts for 9 and 10. It should also send a change from 12 to 11 and find the renderer alpha below full straight afterwards, send one with equal values and find it untouched, and activate an item left in mid-blink and find it fully opaque.

@@ -2,6 +2,8 @@
  * Button for one support ability in the support menu. SetSupportAbility binds the ability and sets
  * the active and inactive preview images. Clicking asks the active player to activate it. While
  * active, quantity-change callbacks update the count label and whether the button can be pressed.
+ * The label's colour marks the last use and an empty stock, and the label blinks when the count
+ * changes, so that a change can be noticed even while the text stays at "9+".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,24 @@
 	[SerializeField]
 	private Text numberDigits;
 
+	[SerializeField]
+	[Tooltip("Colour of the count when exactly one use is left.")]
+	private Color lastCountColor = new Color(1f, 0.6f, 0.2f, 1f);
+	[SerializeField]
+	[Tooltip("Colour of the count when nothing is left.")]
+	private Color emptyCountColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Alpha the count starts from when it blinks after a change.")]
+	private float blinkStartAlpha = 0.2f;
+	[SerializeField]
+	[Tooltip("Seconds the count takes to return to full alpha after a change.")]
+	private float blinkDuration = 0.35f;
+
+	// The label's own colour, used for every count above one.
+	private Color normalCountColor;
+
 	private Button buttonElement;
 	private ImageTransition imageTransition;
 
@@ -33,6 +53,9 @@
 		});
 
 		GetComponent(out imageTransition);
+
+		// Read before any count recolours the label.
+		normalCountColor = numberDigits.color;
 	}
 
 	protected override void OnActivate()
@@ -41,6 +64,9 @@
 		
 		GlobalCallbackSystem.RegisterCallback<ZS_IOnSupportAbilityQuantityChanged>(this);
 		
+		// A blink cut short by hiding the menu must not leave the label half transparent.
+		numberDigits.CrossFadeAlpha(1f, 0f, true);
+
 		// Refreshes the count only if the bound ability is among the active player's abilities.
 		foreach(ZS_SupportAbility m_supportAbility in ActivePlayer.SupportAbilities)
 		{
@@ -84,6 +110,12 @@
 		if(this.supportAbility == supportAbility)
 		{
 			UpdateQuantity(newValue);
+
+			// Only a real change blinks; opening the menu or binding an ability does not.
+			if(oldValue != newValue)
+			{
+				BlinkCount();
+			}
 		}
 	}
 
@@ -101,5 +133,31 @@
 		{
 			numberDigits.text = value.ToString();
 		}
+
+		UpdateCountColor(value);
+	}
+
+	private void UpdateCountColor(int value)
+	{
+		if(value <= 0)
+		{
+			numberDigits.color = emptyCountColor;
+		}
+		else if(value == 1)
+		{
+			numberDigits.color = lastCountColor;
+		}
+		else
+		{
+			numberDigits.color = normalCountColor;
+		}
+	}
+
+	private void BlinkCount()
+	{
+		// Works on the renderer's alpha, so the label's colour is left alone.
+		// Ignores the time scale, so it also plays while the game is paused.
+		numberDigits.canvasRenderer.SetAlpha(blinkStartAlpha);
+		numberDigits.CrossFadeAlpha(1f, blinkDuration, true);
 	}
 }
